When a capture holds a Control Error but no Configuration packet afterwards, the case goes straight to the termination check and the Configuration sub-result is missing from the report. Report it as failed, with the reason and expected window, so a run that never exercised the packet is not mistaken for a complete one.

Both fallback branches handle a capture with no usable Configuration packet: one where the phase is found but holds no such packet, the other where the phase itself is not found. In each, the present code takes the last power transfer message as the reference and moves on to termination. Nothing is recorded about the Configuration packet, so the report lacks that entry and the reader has to work out why. The packet is the stimulus of this case, so its absence matters at least as much as bad timing.

I attach qITestConfig in both branches with TP_FAIL and a description that says which situation occurred. A single shared text would be shorter, but a missing phase and a phase without the packet point to different things to check in the setup. I leave the termination check where it is, because how the BSUT ends the transfer is still useful information. Returning early would throw that away.

Order matters here. CtlError is reassigned to the last message of expectedPT for the termination check, and the expected window has to be counted from the Control Error itself. The new result is therefore filled in before that reassignment. With a Control Error at 100 and a last power transfer message at 130, the present lines record nothing about Configuration. The new lines record a failure mapped to 100, with limits formatted from 102 and 108. Placed after the reassignment, the limits would wrongly come from 132 and 138.

The visible consequence is one more failed sub-result in these two situations, which probably also turns the overall case result to failed even when termination looks fine. That is the wanted outcome, since such a run proves nothing about the looped packet. A test should cover one capture per branch and check that the Configuration entry appears once, ahead of the termination entry, with the matching text and a window based on the Control Error.

@@ -226,6 +226,15 @@
                             }
                             else
                             {
+                                // The phase exists but holds no Configuration packet, so sub-result 2
+                                // fails. It is filled in before CtlError is reassigned below, because
+                                // the limits count from the Control Error.
+                                ModuleHelperTPR.Map_TestResult_Index_Timing(qITestConfig, CtlError.GlobalPktIndex, CtlError.dStartTime, CtlError.dStartTime);
+                                qITestConfig.UpdateTestDesc("Configuration packet not found in the configuration phase after Control Error packet, Verify the setup and re run");
+                                qITestConfig.UpdateTestDesc("Expected Configuration packet within Limits[ " + StaticHelpers.FormatTime(CtlError.dStartTime + 2, Units.MILLI) + "~" + StaticHelpers.FormatTime(CtlError.dStartTime + 8, Units.MILLI) + " ]");
+                                qITestConfig.UpdateTestResult(TestResult.TP_FAIL);
+                                qITest.AddTest(qITestConfig);
+
                                 //T_terminate
                                 CtlError = expectedPT.qIMsgs.Last();
                                 // With no Configuration packet in that phase, the last power
@@ -249,6 +258,14 @@
                         }
                         else
                         {
+                            // No configuration phase was found at all, so sub-result 2 fails with its
+                            // own text, again before CtlError is reassigned.
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestConfig, CtlError.GlobalPktIndex, CtlError.dStartTime, CtlError.dStartTime);
+                            qITestConfig.UpdateTestDesc("Configuration phase not found after Control Error packet, Verify the setup and re run");
+                            qITestConfig.UpdateTestDesc("Expected Configuration packet within Limits[ " + StaticHelpers.FormatTime(CtlError.dStartTime + 2, Units.MILLI) + "~" + StaticHelpers.FormatTime(CtlError.dStartTime + 8, Units.MILLI) + " ]");
+                            qITestConfig.UpdateTestResult(TestResult.TP_FAIL);
+                            qITest.AddTest(qITestConfig);
+
                             // Same fallback as when the phase has no Configuration packet: the
                             // last power transfer message is the reference for termination.
                             CtlError = expectedPT.qIMsgs.Last();
